The SettingVal XML tests only write default values, and for calibration_b and graph_y_min both channels are 0. A writer that repeats one channel or swaps the channels would still pass. There is also no SettingVal save-and-reload check like the one CorrectionVal has. The tests should pin down that each channel's own value is written in channel order and read back intact.

XmlWritesOneElementPerChannel serializes new SettingVal( 2 ) and splits the text on each opening tag. The assertion is that there are 3 pieces, meaning two elements per array. That proves the count and nothing else. With defaults, the two CALIBRATION_B elements both hold 0, as do the two GRAPH_Y_MIN elements, and both GRAPH_Y_MAX elements hold 500. If the array mapping wrote channel 0 twice, the XML would be identical. If it wrote the channels in reverse, that would also be identical. XmlChannelCountFollowsFile covers reading distinct values, but only from hand-written text, so no test checks what the writer emits for distinct channels. The CorrectionVal type gets a round-trip test; SettingVal, which is the one with per-channel arrays, does not.

I could rewrite the existing test to use distinct values. But its default-based check of "<COM_PORT_NO>0</COM_PORT_NO>" and the element counts are worth keeping as they are, and no check should be loosened. So I am keeping it untouched and adding two tests that share a small builder. The builder gives two channels where every value differs from its neighbour and from the defaults: port 3, a of 1.5 and 2.5, b of -0.5 and 0.25, min of -20 and 5, max of 250 and 750. All of these are exact in binary and print without exponents, so text comparisons and Equal on doubles are safe.

The first new test serializes that object and asserts that the port element reads 3. For every array, it asserts that the channel 0 element, for example "<CALIBRATION_B>-0.5</CALIBRATION_B>", appears, that the channel 1 element "<CALIBRATION_B>0.25</CALIBRATION_B>" appears, and that the first appears before the second. I compare positions with an ordinal IndexOf so culture plays no part. The writer puts elements on separate indented lines, so I cannot match two elements as one adjacent string; the position comparison avoids depending on whitespace. Under the current tests, a writer emitting "-0.5" twice for CALIBRATION_B passes. Under the new test, the 0.25 element is missing, so it fails. With channels reversed, 0.25 comes first and the order check fails.

The second new test serializes the same object, deserializes the text with the same serializer, and compares each array and the port with the expected values. This catches faults that only show when writer and reader are combined. One example is the reader appending to the two-element arrays that the constructor probably allocates, which would give four entries instead of two. Another is a type whose writer and reader disagree on element names. With correct code, the reloaded calibration_a is { 1.5, 2.5 }, and that is exactly what the test asserts.

No production code changes here, and no existing assertion is altered. The header comment still describes the XML shape correctly: one element per channel, with the count taken from the file. The new tests only add evidence that the values and their order survive.

@@ -57,6 +57,34 @@
       }
     }
 
+    /// <summary>
+    /// Two channels whose values differ from each other and from the defaults, so writing one
+    /// channel twice or swapping the channels cannot go unnoticed. All values are exact in binary.
+    /// </summary>
+    static SettingVal TwoDistinctChannels() {
+      return new SettingVal { Com_Port_No = 3, calibration_a = new double[] { 1.5, 2.5 },
+        calibration_b = new double[] { -0.5, 0.25 }, graph_y_min = new double[] { -20, 5 },
+        graph_y_max = new double[] { 250, 750 } };
+    }
+
+    static void AssertInOrder( string p_xml, string p_first, string p_second ) {
+      Assert.Contains( p_first, p_xml );
+      Assert.Contains( p_second, p_xml );
+      Assert.True( p_xml.IndexOf( p_first, System.StringComparison.Ordinal ) < p_xml.IndexOf( p_second, System.StringComparison.Ordinal ) );
+    }
+
+    [Fact]
+    public void XmlWritesChannelValuesInOrder() {
+      var writer = new StringWriter();
+      new XmlSerializer( typeof( SettingVal ) ).Serialize( writer, TwoDistinctChannels() );
+      string xml = writer.ToString();
+      Assert.Contains( "<COM_PORT_NO>3</COM_PORT_NO>", xml );
+      AssertInOrder( xml, "<CALIBRATION_A>1.5</CALIBRATION_A>", "<CALIBRATION_A>2.5</CALIBRATION_A>" );
+      AssertInOrder( xml, "<CALIBRATION_B>-0.5</CALIBRATION_B>", "<CALIBRATION_B>0.25</CALIBRATION_B>" );
+      AssertInOrder( xml, "<GRAPH_Y_MIN>-20</GRAPH_Y_MIN>", "<GRAPH_Y_MIN>5</GRAPH_Y_MIN>" );
+      AssertInOrder( xml, "<GRAPH_Y_MAX>250</GRAPH_Y_MAX>", "<GRAPH_Y_MAX>750</GRAPH_Y_MAX>" );
+    }
+
     [Fact]
     public void XmlChannelCountFollowsFile() {
       // Each array has three entries and none of them equals a default, so the asserts show that
@@ -72,6 +100,19 @@
       Assert.Equal( new double[] { -1, 0.5, 2 }, val.calibration_b );
       Assert.Equal( new double[] { -10, 0, 10 }, val.graph_y_min );
       Assert.Equal( new double[] { 100, 200, 300 }, val.graph_y_max );
+    }
+
+    [Fact]
+    public void XmlRoundTripKeepsEveryChannel() {
+      var serializer = new XmlSerializer( typeof( SettingVal ) );
+      var writer = new StringWriter();
+      serializer.Serialize( writer, TwoDistinctChannels() );
+      var val = (SettingVal)serializer.Deserialize( new StringReader( writer.ToString() ) );
+      Assert.Equal( 3, val.Com_Port_No );
+      Assert.Equal( new double[] { 1.5, 2.5 }, val.calibration_a );
+      Assert.Equal( new double[] { -0.5, 0.25 }, val.calibration_b );
+      Assert.Equal( new double[] { -20, 5 }, val.graph_y_min );
+      Assert.Equal( new double[] { 250, 750 }, val.graph_y_max );
     }
 
     [Fact]
